Typing or pasting point lists into the water property windows is fragile. For water levels by location and for pore water pressure points, a short group vanishes without a word. A misspelt number throws out of the setter. Rows pasted from a spreadsheet fail outright. Every edit also rounds all existing coordinates and levels to six significant digits, so real survey coordinates lose precision. The window should:

- accept pasted rows;
- keep values exactly as they are when untouched text is saved back;
- refuse repeated positions;
- show read-only which groups were left out, and why, instead of throwing or dropping them silently.

Both point-list properties work the same way. WaterSurfaceByLocationData.LocationsText and PWPPointSetData.PointsText are text views of a list. Their getters use FormatGroups and their setters use ParseGroups. FormatGroups writes each value with "G6". ParseGroups splits the text on ';' and each group on ',', ' ' and '\t'. It runs double.Parse with the invariant culture on every word, then keeps only the groups whose length equals n. The comments already admit the consequences. A level of 1234.5678 is shown as 1234.57 and stored rounded when the text is saved back. A group with the wrong count is dropped. A word that is not a number makes double.Parse throw.

Each of these is a real problem for the job these classes do.

Water levels by location are usually given in projected coordinates. An easting of 512345.678 formats under "G6" as 512346. The window rewrites the whole list on every save, so changing one level rounds every other point's plan position to the metre. That happens even though the user never touched those points.

Pasting from a spreadsheet gives rows parted by line breaks. Consider "1\t2\t3\r\n4\t5\t6". Today there is no ';' in it, so it is one group. Splitting on the value separators yields the word "3\r\n4". double.Parse rejects it because the line break sits between digits, and the setter throws. A single typo such as "x 7 8" throws the same way. A short group like "4 5" simply disappears, and nothing tells the user a location was lost.

Repeated positions also slip through today. Two levels at the same x and y give a vertical step that no surface can pass through. Two pressures at the same x, y, z contradict each other for the inverse-distance interpolation, which probably takes pwp.points as they are.

For the display side, I switch FormatGroups to "R". That gives the shortest text that parses back to the identical double. 0.1 stays "0.1" and 512345.678 stays "512345.678". "G17" would also round-trip, but it shows noise such as 0.10000000000000001 in a window people read and edit. The stored XML already writes full doubles, so only the window text changes.

For the input side, I add a second ParseGroups overload with extra arguments: n, a key length, and a list that collects rejected groups. The original ParseGroups(text, n) stays exactly as it is, throwing included. It is internal and may well be used by other code in the framework that expects its current contract. A new overload is safer than quietly changing what it returns.

The new parser splits groups on ';', '\r' and '\n'. A CRLF pair leaves an empty part between the two characters, and blank parts are skipped. Groups are numbered among the non-blank ones, starting at 1, so a report can point at "#2". Each word is read with double.TryParse using NumberStyles.Float | AllowThousands and the invariant culture, which matches what double.Parse accepts by default. TryParse happily accepts "NaN" and "Infinity", so non-finite values are refused explicitly. A wrong count is refused after the words are read, so the reason names the bad word when there is one.

The duplicate check compares the first keyLength values exactly against the groups already kept. The key length is 2 for locations (x and y) and 3 for pressure points. A later repeat is refused and names the earlier group it repeats. I use exact equality rather than a tolerance because any tolerance I pick would be arbitrary in unknown units, while exact equality is easy to predict and to explain.

Rejected groups become small immutable RejectedGroup objects, each holding the index, the trimmed text and the reason. FormatRejected joins them with "; " for display. A group's text can never contain ';', because ';' is a separator, so the joined text stays unambiguous.

The remaining question is what the setter does with a text that has some bad groups. One option is to reject the whole text and keep the old list. Then the getter would show the old list and the user's typed input would be gone, which is worse. So I keep the good groups, replace the list with them and store the rejected ones.

Each class gets a list property, rejected_locations or rejected_points, and a read-only display property shown under the list: "Rejected locations" or "Rejected points". Both are added to the tree in buildTree next to their list. The property window probably renders a getter-only display property as read-only text, but that still has to be checked.

The reports are not part of the stored format, and toXML is left alone. fromXML resets the report to empty, because a loaded list was not typed in and nothing was left out. Clone would otherwise share the list through MemberwiseClone, so it copies the list. copyProperties copies the report along with the points, so a copied property shows the same state. RejectedGroup is immutable, so copying the list is enough.

Take "1, 2, 3; 4 5; 1 2 9; x 7 8" as LocationsText. Today the setter throws on "x" and the list stays as it was. With the new setter, locations becomes just (1,2,3). RejectedLocationsText reads:

#2 "4 5": has 2 numbers where 3 are needed; #3 "1 2 9": repeats the position of group #1; #4 "x 7 8": "x" is not a number

For PointsText, "0 0 10 50\n0 0 10 60" today throws on the word "50\n0". Now it keeps the point at (0, 0, 10) with pressure 50 and reports #2 as repeating group #1.

Callers keep working. SolveTor iterates prop.points, and GraphOperations reads data.locations; both lists stay List types that are never null. Nothing in the constructors or in the stored XML changes.

The caller-visible changes are these. The window text now shows full-precision values. Setting either text property no longer throws on bad words. Line breaks now separate groups. Repeated positions are now dropped and reported.

Tests should pin down several things: the CRLF paste case; NaN and Infinity being refused; the exact reason strings and 1-based indexes; that getter-then-setter leaves 512345.678 unchanged; that Clone and copyProperties give independent report lists; and that fromXML clears the report.

@@ -6,7 +6,8 @@
  * and back, for the by-location levels and for the pressure points. Each property class
  * deep-copies its lists in Clone and copyProperties and writes them to XML as one "p" element per
  * point. WaterSurfaceOperationNode.perform builds a water surface node from a copy of its first
- * geometry parent's entity.
+ * geometry parent's entity. Groups of point-list text that cannot be used are kept with the
+ * reason and shown read-only in the property window beside the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
 
 namespace RFC
 {
+    /// <summary>A group of a point-list text that was left out, with its place in the text and why.</summary>
+    public class RejectedGroup
+    {
+        public RejectedGroup(int index, string text, string reason)
+        {
+            this.index = index;
+            this.text = text;
+            this.reason = reason;
+        }
+
+        /// <summary>The group's place among the non-blank groups of the text, counting from 1.</summary>
+        public int index { get; }
+        /// <summary>The group as it was typed, without surrounding white space.</summary>
+        public string text { get; }
+        public string reason { get; }
+
+        public override string ToString() => $"#{index} \"{text}\": {reason}";
+    }
+
     /// <summary>A water surface: a water table or a piezometric surface (role_sub_type); the borehole water table is one too.</summary>
     public class WaterSurfaceData : PropertyData
     {
@@ -83,9 +103,13 @@
             return tree;
         }
 
-        /// <summary>Groups of numbers as the property window shows a list of points: "a, b, c; a, b, c".</summary>
+        /// <summary>
+        /// Groups of numbers as the property window shows a list of points: "a, b, c; a, b, c".
+        /// Each value is written in the shortest form that reads back as the same double, so
+        /// saving the text back unchanged keeps every value exactly.
+        /// </summary>
         internal static string FormatGroups(IEnumerable<double[]> groups) =>
-            string.Join("; ", groups.Select(g => string.Join(", ", g.Select(v => v.ToString("G6", CultureInfo.InvariantCulture)))));
+            string.Join("; ", groups.Select(g => string.Join(", ", g.Select(v => v.ToString("R", CultureInfo.InvariantCulture)))));
 
         /// <summary>The groups of n numbers of such a text (numbers parted by commas or spaces).</summary>
         internal static List<double[]> ParseGroups(string text, int n) =>
@@ -93,6 +117,78 @@
                 .Select(g => g.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray())
                 .Where(g => g.Length == n).ToList();
 
+        static readonly char[] GroupSeparators = { ';', '\r', '\n' };
+        static readonly char[] ValueSeparators = { ',', ' ', '\t' };
+
+        /// <summary>
+        /// The groups of n numbers of a text typed or pasted into the property window. Groups are
+        /// parted by semicolons or line breaks, so rows pasted from a spreadsheet read as one group
+        /// each. A group that is not n finite numbers, or whose first keyLength numbers equal those
+        /// of an earlier kept group, is left out and described in rejected instead. Nothing throws
+        /// for bad text, and null text gives an empty list.
+        /// </summary>
+        internal static List<double[]> ParseGroups(string text, int n, int keyLength, List<RejectedGroup> rejected)
+        {
+            var kept = new List<double[]>();
+            var keptIndexes = new List<int>();
+            int index = 0;
+            foreach (string part in (text ?? "").Split(GroupSeparators))
+            {
+                string groupText = part.Trim();
+                // Blank parts, such as the one between the two characters of a CRLF, are not groups.
+                if (groupText.Length == 0)
+                    continue;
+                index++;
+                string reason = ReadGroup(groupText, n, out double[] values);
+                if (reason == null)
+                {
+                    int earlier = kept.FindIndex(k => SameKey(k, values, keyLength));
+                    if (earlier >= 0)
+                        reason = $"repeats the position of group #{keptIndexes[earlier]}";
+                }
+                if (reason != null)
+                {
+                    rejected?.Add(new RejectedGroup(index, groupText, reason));
+                    continue;
+                }
+                kept.Add(values);
+                keptIndexes.Add(index);
+            }
+            return kept;
+        }
+
+        /// <summary>The numbers of one group in values, or why the group cannot be used (null if it can).</summary>
+        static string ReadGroup(string groupText, int n, out double[] values)
+        {
+            string[] words = groupText.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+            values = new double[words.Length];
+            for (int i = 0; i < words.Length; i++)
+            {
+                // The same styles double.Parse uses by default, so every number it read still reads.
+                if (!double.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                    return $"\"{words[i]}\" is not a number";
+                // "NaN" and "Infinity" parse, but no point or pressure can be made of them.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return $"\"{words[i]}\" is not a finite number";
+            }
+            if (words.Length != n)
+                return $"has {words.Length} numbers where {n} are needed";
+            return null;
+        }
+
+        /// <summary>True when the first keyLength numbers of a and b are equal.</summary>
+        static bool SameKey(double[] a, double[] b, int keyLength)
+        {
+            for (int i = 0; i < keyLength; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
+
+        /// <summary>Rejected groups as the property window shows them, parted by "; ".</summary>
+        internal static string FormatRejected(IEnumerable<RejectedGroup> rejected) =>
+            string.Join("; ", rejected.Select(r => r.ToString()));
+
         public static Color getDefaultColor() => Colors.LightSkyBlue;
 
         public override void copyProperties(PropertyData other)
@@ -143,24 +239,38 @@
         /// <summary>The locations and the water level at each.</summary>
         public List<Point3D> locations { get; set; } = new List<Point3D>();
 
+        /// <summary>The groups the last LocationsText left out, and why; empty after a load.</summary>
+        public List<RejectedGroup> rejected_locations { get; private set; } = new List<RejectedGroup>();
+
         /// <summary>The locations in the property window: "x, y, level" each.</summary>
         [DisplayProperty("Locations (x, y, level; ...)", "LocationsText")]
         public string LocationsText
         {
-            // Each value is shown with six significant digits, so a level of 1234.5678 appears as
-            // 1234.57 and saving the text back stores the rounded value.
+            // Each value is written in the shortest form that reads back as the same number, so
+            // saving the text back leaves untouched levels and coordinates exactly as they were.
             get => FormatGroups(locations.Select(p => new[] { p.X, p.Y, p.Z }));
-            // The setter replaces the whole list: "1, 2, 3; 4 5; 6 7 8" keeps the points (1,2,3)
-            // and (6,7,8) and drops the group "4 5" because it has two numbers, not three. Null
-            // text gives an empty list, and a word that is not an invariant-culture number makes
-            // double.Parse throw.
-            set => locations = ParseGroups(value, 3).Select(g => new Point3D(g[0], g[1], g[2])).ToList();
-        }
+            // The setter replaces the whole list with the groups of three finite numbers, parted by
+            // semicolons or line breaks: "1, 2, 3; 4 5; 1 2 9; x 7 8" keeps only (1,2,3), because
+            // "4 5" has two numbers, "1 2 9" has the plan position of the first point and "x" is
+            // not a number. The groups left out go to rejected_locations instead of throwing or
+            // vanishing. Null text gives an empty list.
+            set
+            {
+                var rejected = new List<RejectedGroup>();
+                locations = ParseGroups(value, 3, 2, rejected).Select(g => new Point3D(g[0], g[1], g[2])).ToList();
+                rejected_locations = rejected;
+            }
+        }
+
+        /// <summary>The groups the last locations text left out, shown read-only in the property window.</summary>
+        [DisplayProperty("Rejected locations", "RejectedLocationsText")]
+        public string RejectedLocationsText => FormatRejected(rejected_locations);
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             RFCPropertyTree tree = base.buildTree(proj);
             tree.AddNodeToRoot(nameof(LocationsText));
+            tree.AddNodeToRoot(nameof(RejectedLocationsText));
             tree.AddNodeToRoot(nameof(extend_to_model));
             return tree;
         }
@@ -174,6 +284,8 @@
             {
                 locations = w.locations.Select(p => (Point3D)p.Clone()).ToList();
                 extend_to_model = w.extend_to_model;
+                // The report belongs to the points it came with; the groups themselves never change.
+                rejected_locations = new List<RejectedGroup>(w.rejected_locations);
             }
         }
 
@@ -183,6 +295,7 @@
             // MemberwiseClone would leave the clone sharing this object's list, so the list is
             // replaced with copies of the points.
             c.locations = locations.Select(p => (Point3D)p.Clone()).ToList();
+            c.rejected_locations = new List<RejectedGroup>(rejected_locations);
             return c;
         }
 
@@ -192,6 +305,8 @@
             // If there is no locations element, ReadPoints gives an empty list rather than null.
             locations = ReadPoints(xData.ObjectElement("locations"));
             extend_to_model = xData.Item("extend_to_model", extend_to_model);
+            // A loaded list was not typed into the window, so nothing is reported as left out.
+            rejected_locations = new List<RejectedGroup>();
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
@@ -250,20 +365,35 @@
         /// <summary>Water ponded on the selected surfaces is applied too.</summary>
         public bool ApplyPondedWater { get; set; }
 
+        /// <summary>The groups the last PointsText left out, and why; empty after a load.</summary>
+        public List<RejectedGroup> rejected_points { get; private set; } = new List<RejectedGroup>();
+
         /// <summary>The points in the property window: "x, y, z, pressure" each.</summary>
         [DisplayProperty("Points (x, y, z, pressure; ...)", "PointsText")]
         public string PointsText
         {
             get => WaterSurfaceData.FormatGroups(points.Select(p => new[] { p.point.X, p.point.Y, p.point.Z, p.value }));
-            // Groups need four numbers: "0, 0, 10, 50" becomes a point at (0, 0, 10) with a
-            // pressure of 50, and groups of any other length are dropped.
-            set => points = WaterSurfaceData.ParseGroups(value, 4).Select(g => new InterpolationPoint(new Point3D(g[0], g[1], g[2]), g[3])).ToList();
-        }
+            // Groups need four finite numbers, parted by semicolons or line breaks: "0, 0, 10, 50"
+            // becomes a point at (0, 0, 10) with a pressure of 50. Groups of any other length,
+            // groups with a word that is not a number, and groups at the x, y, z of an earlier
+            // point are left out and listed in rejected_points.
+            set
+            {
+                var rejected = new List<RejectedGroup>();
+                points = WaterSurfaceData.ParseGroups(value, 4, 3, rejected).Select(g => new InterpolationPoint(new Point3D(g[0], g[1], g[2]), g[3])).ToList();
+                rejected_points = rejected;
+            }
+        }
+
+        /// <summary>The groups the last points text left out, shown read-only in the property window.</summary>
+        [DisplayProperty("Rejected points", "RejectedPointsText")]
+        public string RejectedPointsText => WaterSurfaceData.FormatRejected(rejected_points);
 
         public override RFCPropertyTree buildTree(IStagedProject proj)
         {
             RFCPropertyTree tree = base.buildTree(proj);
             tree.AddNodeToRoot(nameof(PointsText));
+            tree.AddNodeToRoot(nameof(RejectedPointsText));
             return tree;
         }
 
@@ -275,6 +405,7 @@
                 // not change it in the other.
                 points = d.points.Select(p => new InterpolationPoint(p.point, p.value)).ToList();
                 ApplyPondedWater = d.ApplyPondedWater;
+                rejected_points = new List<RejectedGroup>(d.rejected_points);
             }
         }
 
@@ -290,6 +421,7 @@
         {
             var c = (PWPPointSetData)MemberwiseClone();
             c.points = points.Select(p => new InterpolationPoint(p.point, p.value)).ToList();
+            c.rejected_points = new List<RejectedGroup>(rejected_points);
             return c;
         }
 
@@ -301,6 +433,8 @@
             points = xData.ObjectElement("points")?.ObjectElements("p")
                 .Select(p => new InterpolationPoint(new Point3D(p.Item("x", 0.0), p.Item("y", 0.0), p.Item("z", 0.0)), p.Item("v", 0.0))).ToList()
                 ?? new List<InterpolationPoint>();
+            // A loaded list was not typed into the window, so nothing is reported as left out.
+            rejected_points = new List<RejectedGroup>();
         }
 
         public override XObjectElement toXML(XObjectElement xData, XDocumentWithMetadata xDoc)
